The station passenger report can only be sent once every boarding group at the stop has an attendance entry, but the draft status just says there are unsent edits. An operator facing a disabled send action must click through each group to find the gap. While edits are unsent, the draft status should also show how many groups are entered and name those still needing a valid count.

CanSendStationPassengerReport requires the right to edit, unsent edits, at least one boarding group, a draft entry for each boarding group, and a report that ValidReport accepts. The entry requirement is the one an operator meets most often, because the editor handles one selected group at a time. Yet StationPassengerDraftStatus looks only at stationPassengerDirty. Once something has been edited it returns the same sentence whether one group or all of them have entries, so the reason for the disabled command stays hidden in the draft.

Take a stop with three boarding groups, Choir, Hikers and School, where the operator has entered counts for the first two. At present the All check is false, sending is disabled, and the status reads "Unsent report edits. The Conductor accepts the latest saved report shown below." With the new behaviour sending is still disabled, but the same text is followed by "Boarding groups entered: 2 of 3. Still needs a valid whole count: School." Once School has an entry, the status drops back to exactly the present wording, and the command depends on ValidReport as before.

I want the status and the command to rest on one rule, so I collect the names of boarding groups without a draft entry in a single private property, and the send check asks whether that array is empty. That is equivalent to the present All over ContainsKey, and the separate Length > 0 condition stays, so a stop with no boarding groups still cannot send. Writing the lookup a second time inside the status would work today, but the two could drift apart and the text might then contradict the button. I also prefer extending StationPassengerDraftStatus to exposing another public property: the existing one is probably already bound in the view and refreshed with the rest of the panel, whereas a new one would need work elsewhere.

The wording needs some care. A group can lack an entry because nothing has been typed, or probably because the typed value was refused when the draft was updated. "Still needs a valid whole count" is true in both cases, and it repeats no numeric limits that would have to be kept in step with the input check. Zero is a legitimate entry, as the clean-state text already says, so the test is whether the entry exists and never what its count is. Names follow StationBoardingGroups order, so the list stays steady as entries come and go. If every group has an entry but ValidReport still refuses the report, the status keeps its general wording; I leave that case alone because the reason belongs to the protocol check.

A test should use a stop with at least two boarding groups, enter one, and expect the other's name and the right tally in the status while sending is disabled. Entering the second, with zero as its count, should remove the extra sentences and enable sending. The text shown when there are no unsent edits should be pinned as unchanged.

@@ -177,8 +177,18 @@
 	public bool CanSendStationPassengerReport => CanEditStationPassengerReport
 		&& stationPassengerDirty
 		&& StationBoardingGroups.Length > 0
-		&& StationBoardingGroups.All(row => stationPassengerDraft.ContainsKey(row.Group.GroupId))
+		&& StationPassengerMissingGroups.Length == 0
 		&& SimulationStationPassengerProtocol.ValidReport(StationPassengerDraftReport());
+	/// <summary>
+	/// Names of the boarding groups without a draft entry, in StationBoardingGroups order. A group
+	/// has no entry while its count is untouched or the typed count was rejected. A count of zero
+	/// is an entry.
+	/// </summary>
+	private string[] StationPassengerMissingGroups =>
+		StationBoardingGroups
+			.Where(row => !stationPassengerDraft.ContainsKey(row.Group.GroupId))
+			.Select(row => row.Group.Name)
+			.ToArray();
 	public bool CanReleaseStationPassenger => StationPassengerAction("release-station-passenger-work");
 	public bool CanAcceptStationPassenger => StationPassengerAction("accept-station-passengers");
 	public bool CanReloadStationPassengerReport => CanControlOperations && SelectedStationPassengerWork is not null;
@@ -212,10 +222,29 @@
 					? "The Conductor accepted the passenger counts. Accepted zero means not traveling."
 					: "Station work is optional. Once created, its report must be accepted before boarding or clearing that stop.";
 	public string StationPassengerReason => ExplainStationPassenger(SelectedStationPassengerWork?.Reason);
-	public string StationPassengerDraftStatus =>
-		stationPassengerDirty
-			? "Unsent report edits. The Conductor accepts the latest saved report shown below."
-			: "The editor matches the latest saved report. Enter actual attendance explicitly, including zero for a group not traveling.";
+	/// <summary>
+	/// While edits are unsent, also names the boarding groups that still keep the report from being
+	/// sent. The extra text disappears once every group has a draft entry.
+	/// </summary>
+	public string StationPassengerDraftStatus
+	{
+		get
+		{
+			if (!stationPassengerDirty)
+			{
+				return "The editor matches the latest saved report. Enter actual attendance explicitly, including zero for a group not traveling.";
+			}
+			const string unsent = "Unsent report edits. The Conductor accepts the latest saved report shown below.";
+			string[] missing = StationPassengerMissingGroups;
+			if (missing.Length == 0)
+			{
+				return unsent;
+			}
+			int total = StationBoardingGroups.Length;
+			return unsent + " Boarding groups entered: " + (total - missing.Length) + " of " + total
+				+ ". Still needs a valid whole count: " + string.Join(", ", missing) + ".";
+		}
+	}
 	/// <summary>
 	/// Shows the selected group's planned count and its accepted count, or a prompt if the selected
 	/// id is not among the stop's boarding groups.
